The ColumnWidth tests check several behaviors only in one direction, or in one mode. Nothing shows that stretch columns grow back after a neighbour gives space back, or that they follow a percent change once they are in a table. Equals is compared only in Normal mode. EndInit is tested only for fixing bad settings, never for keeping good ones. Mode-change ordering and single-mode attributes are checked for just one case each. The width test is also one long fact that mixes table layout with AutoSize measuring. I want these cases covered and the tests split so a failure points to one behavior.

WidthFollowsMode is currently one fact that does three separate jobs. It checks a percent column outside a table. It lays out normal, percent and stretch columns in a 450-pixel table. It then builds a second table and checks AutoSize measuring. When the AutoSize part fails, the report names the whole method, and whoever reads it has to work out which half broke. The first thing I want is a fact boundary where the AutoSize part starts. At that point the existing `table = NewTable( autoSize );` reassigns a variable from the layout part, and it can simply become a fresh declaration in its own fact.

The layout part also stops short. After `normal.ColumnWidth.NormalWidth = 440` it asserts only that `stretch` falls to 20. The second stretch column, `second`, also has MaximumWidth 400 and the default minimum of 20, and it should drop to 20 as well, but nothing checks it. I add that assertion in the same place, since it tightens what the test already claims about two stretch columns splitting the space.

The bigger gap is that every stretch assertion only ever moves downward, is read after a column joins the table, or follows raising the column's own cap. None of them shows the layout being recomputed when the other columns shrink later. A stretch column that drops to its minimum and never comes back would pass every current check. I want a fact where two stretch columns with MaximumWidth 400 share the table with a 75-pixel normal column and a 15% percent column. The normal column goes to 440 and the fact asserts 20. Then it goes back to 75, and the fact asserts that both stretch columns return to ( 450 - 75 - 67 ) / 2, which is 154.

The same fact should cover a percent change made after the columns are in place. Today Percent is set only before the table exists, and the 67 comes from truncating 67.5. If the percent column moves to 20, it takes 90 of 450. That leaves 450 - 75 - 90 = 285 for the stretch columns, and integer division gives 142 each, so I write the expectation as ( 450 - 75 - 90 ) / 2, in the same style as the existing arithmetic. Under the present tests this scenario never runs. Under the new fact a stale stretch width would show up as 154 instead of 142.

I set MaximumWidth 400 on both stretch columns before they join the table, instead of after as the old fact does for `stretch`. That keeps the new fact about recovery rather than about raising a cap, and the old fact still covers raising the cap inside a table, so nothing is lost. I pass all four columns to NewTable at once. Its comment says columns are added only after the width and models are set, so each joins a 450-wide table.

Next is mode changes. ChangingModeRaisesModeChangeThenWidthChanges pins the full sequence for Normal to AutoSize, but the rule that the mode change comes first and carries the old mode is true of any switch. I add a theory over AutoSize, Stretch and Percent. It asserts only that the first recorded change is a ModeChange for the same column, with OldValue Normal, and that the new mode sticks. I deliberately avoid asserting the full list for Stretch and Percent. The AutoSize case shows that width changes follow, but nothing here says which ones follow for the other modes, and guessing would make the test brittle instead of sharper.

Patch is tested only with a NormalWidth change. A mode change is the other kind of record a designer undo would replay, so I add a fact that switches Normal to Percent, patches with changes[0], and expects the copy's Mode to be Normal while the original stays Percent. I also assert that the original no longer equals the copy. I don't assert the copy's description string, because the switch may have reset the normal width along the way, just as the AutoSize sequence shows a NormalWidthChange, and the copy only restores the mode.

EndInitCorrectsInvalidSettings only exercises the correcting branch. An EndInit that forced every NormalOrStretchColumn to Normal, or reset every Percent to 10, would still pass. I add the counterpart in two spots. A NormalOrStretchColumn set to Stretch keeps Stretch after EndInit. The percent column, after being reset from 150 to 10, is set to 50, and EndInit leaves it at 50. Both reuse calls the test already makes.

ColumnAttributeListsItsModes checks the two-flag split and the count for All, but never a single flag. A single mode is the most common attribute a column class would carry, so a theory over Normal, AutoSize, Stretch and Percent asserts that AllowableModes is exactly a one-element array holding that mode. I leave out the fifth member of All, since the file never names it and I won't invent it.

For ToString, the three descriptions for a fresh column are packed into one fact, and AutoSize is described only after a switch from Normal. I turn them into a theory with one row per mode and add AutoSize expecting "AutoSize : 20-200", the same text the mode-change test already expects after that switch. NewColumn itself assigns the mode onto a new AnyColumn, so the path is the same, and every existing string is still asserted.

Equals is tested only in Normal mode, where MinimumWidth is ignored and NormalWidth counts. The mirror image in Stretch mode is the interesting case. There NormalWidth should be ignored and the range should count. I record NormalWidth 90 and then MinimumWidth 30 on a stretch width. Patching changes[0] restores NormalWidth 75, and the copy should still be equal. Patching changes[1] restores MinimumWidth 20 against 30, and it should differ. The order matters, so I set NormalWidth first to make changes[0] and changes[1] line up with the comments.

The existing Equals assertions move unchanged into their own fact, now named for what it checks. Its comments about changes[0] and changes[1] stay true because the setup is untouched. The old combined name goes away, but nothing outside this class refers to test method names, and xUnit discovers facts and theories by attribute.

All the new cases use only calls the file already makes. These are NewColumn, NewTable, Record, Patch, EndInit, the width properties, ColumnAttribute.AllowableModes and ToString. Theories take the Modes alias with InlineData, so no new import is needed. The parameters follow the file's leading-underscore convention, and the comments keep the habit of spelling out the arithmetic next to each expected number.

@@ -106,9 +106,38 @@
             // 450-440-67 leaves less than nothing, so the stretch columns drop to their minimum of
             // 20.
             Assert.Equal( 20, stretch.ColumnWidth.Width );
-
+            Assert.Equal( 20, second.ColumnWidth.Width );
+        }
+
+        [Fact]
+        public void StretchColumnsFollowLaterChangesToOtherColumns()
+        {
+            Column normal = NewColumn( Modes.Normal );
+            Column percent = NewColumn( Modes.Percent );
+            percent.ColumnWidth.Percent = 15;
+            Column stretch = NewColumn( Modes.Stretch );
+            stretch.ColumnWidth.MaximumWidth = 400;
+            Column second = NewColumn( Modes.Stretch );
+            second.ColumnWidth.MaximumWidth = 400;
+            NewTable( normal, percent, stretch, second );
+            normal.ColumnWidth.NormalWidth = 440;
+            Assert.Equal( 20, stretch.ColumnWidth.Width );
+            normal.ColumnWidth.NormalWidth = 75;
+            // Once the normal column gives its space back, the stretch columns leave their minimum
+            // and split 308 evenly again, 154 each.
+            Assert.Equal( ( 450 - 75 - 67 ) / 2, stretch.ColumnWidth.Width );
+            Assert.Equal( ( 450 - 75 - 67 ) / 2, second.ColumnWidth.Width );
+            percent.ColumnWidth.Percent = 20;
+            // 20% of 450 is 90, so the 285 pixels left are split into 142 each.
+            Assert.Equal( ( 450 - 75 - 90 ) / 2, stretch.ColumnWidth.Width );
+            Assert.Equal( ( 450 - 75 - 90 ) / 2, second.ColumnWidth.Width );
+        }
+
+        [Fact]
+        public void AutoSizeColumnMeasuresTheWidestTextThatFits()
+        {
             Column autoSize = NewColumn( Modes.AutoSize );
-            table = NewTable( autoSize );
+            Table table = NewTable( autoSize );
             AddRow( table, "ab" );
             AddRow( table, "a somewhat wider text" );
             int wide = TextRenderer.MeasureText( "a somewhat wider text", table.Font ).Width;
@@ -170,6 +199,24 @@
             Assert.Throws<InvalidOperationException>( delegate { column.ColumnWidth.Mode = Modes.All; } );
         }
 
+        [Theory]
+        [InlineData( Modes.AutoSize )]
+        [InlineData( Modes.Stretch )]
+        [InlineData( Modes.Percent )]
+        public void LeavingNormalModeReportsTheModeChangeFirst( Modes _mode )
+        {
+            Column column = NewColumn( Modes.Normal );
+            List<ColumnWidth.PropertyChange.Data> changes = Record( column.ColumnWidth );
+            column.ColumnWidth.Mode = _mode;
+            // Whatever width changes follow, the first one is the mode change carrying the old
+            // mode.
+            Assert.NotEmpty( changes );
+            Assert.Equal( ChangeType.ModeChange, changes[0].ChangeType );
+            Assert.Same( column, changes[0].Column );
+            Assert.Equal( Modes.Normal, changes[0].OldValue );
+            Assert.Equal( _mode, column.ColumnWidth.Mode );
+        }
+
         [Fact]
         public void PatchRollsBackACopy()
         {
@@ -184,6 +231,20 @@
         }
 
         [Fact]
+        public void PatchRestoresAnEarlierMode()
+        {
+            Column column = NewColumn( Modes.Normal );
+            List<ColumnWidth.PropertyChange.Data> changes = Record( column.ColumnWidth );
+            column.ColumnWidth.Mode = Modes.Percent;
+            // changes[0] is the mode change, so the copy goes back to Normal while the original
+            // stays in Percent mode.
+            ColumnWidth copy = column.ColumnWidth.Patch( changes[0] );
+            Assert.Equal( Modes.Normal, copy.Mode );
+            Assert.Equal( Modes.Percent, column.ColumnWidth.Mode );
+            Assert.False( column.ColumnWidth.Equals( copy ) );
+        }
+
+        [Fact]
         public void EndInitCorrectsInvalidSettings()
         {
             Column narrow = new NormalOrStretchColumn();
@@ -192,6 +253,11 @@
             // AutoSize is not among NormalOrStretchColumn's modes, so EndInit falls back to
             // Normal.
             Assert.Equal( Modes.Normal, narrow.ColumnWidth.Mode );
+            Column allowed = new NormalOrStretchColumn();
+            allowed.ColumnWidth.Mode = Modes.Stretch;
+            allowed.ColumnWidth.EndInit();
+            // Stretch is one of NormalOrStretchColumn's modes, so EndInit keeps it.
+            Assert.Equal( Modes.Stretch, allowed.ColumnWidth.Mode );
 
             Column autoSize = NewColumn( Modes.AutoSize );
             autoSize.HeaderText = "Header";
@@ -214,6 +280,10 @@
             percent.ColumnWidth.EndInit();
             // 150% is out of range and resets to the default 10.
             Assert.Equal( 10m, percent.ColumnWidth.Percent );
+            percent.ColumnWidth.Percent = 50;
+            percent.ColumnWidth.EndInit();
+            // 50% lies in range, so EndInit keeps it.
+            Assert.Equal( 50m, percent.ColumnWidth.Percent );
 
             Assert.Throws<ArgumentNullException>( delegate { new PlainColumn().ColumnWidth.EndInit(); } );
         }
@@ -230,6 +300,17 @@
             // With no attribute, the modes label ends its line in the detailed text, with no modes
             // after it.
             Assert.Contains( "Allowable Mddes :" + Environment.NewLine, new PlainColumn().ColumnWidth.ToString( true ) );
+        }
+
+        [Theory]
+        [InlineData( Modes.Normal )]
+        [InlineData( Modes.AutoSize )]
+        [InlineData( Modes.Stretch )]
+        [InlineData( Modes.Percent )]
+        public void SingleModeAttributeListsOnlyThatMode( Modes _mode )
+        {
+            // A single flag splits into a one-element list holding just that mode.
+            Assert.Equal( new Modes[] { _mode }, new ColumnAttribute( _mode ).AllowableModes );
         }
 
         /// <summary>
@@ -284,15 +365,21 @@
             Assert.Equal( 75 + autoSize.ColumnWidth.Width + 45, table.ColumnModel.Columns.TotalColumnWidth );
         }
 
-        [Fact]
-        public void EqualsAndToStringUseOnlyTheCurrentMode()
+        [Theory]
+        [InlineData( Modes.Normal, "Normal : 75" )]
+        [InlineData( Modes.AutoSize, "AutoSize : 20-200" )]
+        [InlineData( Modes.Stretch, "Stretch : 20-200" )]
+        [InlineData( Modes.Percent, "Percent : 10" )]
+        public void ToStringShowsOnlyWhatTheCurrentModeUses( Modes _mode, string _expected )
         {
             // Each description shows only what the current mode uses: a width, a range or a
             // percent.
-            Assert.Equal( "Normal : 75", NewColumn( Modes.Normal ).ColumnWidth.ToString() );
-            Assert.Equal( "Stretch : 20-200", NewColumn( Modes.Stretch ).ColumnWidth.ToString() );
-            Assert.Equal( "Percent : 10", NewColumn( Modes.Percent ).ColumnWidth.ToString() );
-
+            Assert.Equal( _expected, NewColumn( _mode ).ColumnWidth.ToString() );
+        }
+
+        [Fact]
+        public void EqualsInNormalModeComparesOnlyTheNormalWidth()
+        {
             ColumnWidth width = NewColumn( Modes.Normal ).ColumnWidth;
             List<ColumnWidth.PropertyChange.Data> changes = Record( width );
             width.MinimumWidth = 30;
@@ -301,6 +388,20 @@
             // still counts as equal.
             Assert.True( width.Equals( width.Patch( changes[0] ) ) );
             // changes[1] restores NormalWidth 75 against 90, so the copy differs.
+            Assert.False( width.Equals( width.Patch( changes[1] ) ) );
+        }
+
+        [Fact]
+        public void EqualsInStretchModeComparesOnlyTheRange()
+        {
+            ColumnWidth width = NewColumn( Modes.Stretch ).ColumnWidth;
+            List<ColumnWidth.PropertyChange.Data> changes = Record( width );
+            width.NormalWidth = 90;
+            width.MinimumWidth = 30;
+            // changes[0] restores NormalWidth 75, which Stretch mode does not compare, so the copy
+            // still counts as equal.
+            Assert.True( width.Equals( width.Patch( changes[0] ) ) );
+            // changes[1] restores MinimumWidth 20 against 30, so the copy differs.
             Assert.False( width.Equals( width.Patch( changes[1] ) ) );
         }
 
